A location only exposes its direct parent, so anyone who needs the whole chain of containers, for a breadcrumb or to tell whether one location sits somewhere inside another, has to climb the tree by hand. We want a location to give its containers from the nearest up to the root, and to answer whether it lies at any depth under a given one; a null there is an argument error. The chain must start from the right place: after an update whose stored record names a different parent, the location should report that parent, not the one it remembered.

Today the only way up the tree is Parent, which gives one level. LoadParent decides what that level is: a RootLocation when ParentRef equals the root's reference, another Location otherwise. A caller who wants more has to test the type of what comes back, cast it, ask again and know that the RootLocation is where to stop. That stopping rule belongs to this class, so the climb belongs here too.

I add two public methods. GetAncestors returns a list with the nearest parent first and the root last. IsUnder takes a container and says whether any of those ancestors has its Id. Comparing by Id matters, because LoadParent builds a new object each time and reference equality would almost never hold. A location is not counted as being under itself, which the documentation comment says outright. A null container is refused with ArgumentNullException, since answering false would hide a mistake in the caller.

The obvious loop would use Parent at every level, but I avoid that. Parent caches, and the cached objects can disagree with each other. Suppose object a remembers b as its parent, the stored record of a is then moved elsewhere through another object, and b is assigned under a. Now a remembers b and b remembers a, although the stored tree is sound, and a climb through Parent never ends. So only the first step uses Parent, and every further step calls LoadParent on the object just reached. Above the nearest parent, each level is a newly built object whose record has to be read, so remembered links cannot form a circle.

The price is probably one read per nested level on each call, plus whatever the first step needs. I accept that for a tree of instrument locations, which is probably shallow. I don't keep the finished list, because it would go stale as soon as any location above is moved. IsUnder always walks the full chain, even when the first ancestor matches; stopping early would save a few reads but needs a second walking routine, and I don't think that is worth it yet.

The first step still rests on the cached parent, and there is a gap in it. Update writes the record and reads it back into InnerData, but leaves _parent alone. If the record comes back with a different ParentRef, InnerData and Parent contradict each other until a later AssignTo or Update happens to bring them back in line, and the chain would start in the wrong place. After the read I therefore compare a reference made from the cached parent's Id with the new ParentRef and clear the cache when they differ. Clearing it on every Update would be simpler, but it would throw away a good parent object and force another resolve each time.

Take a location with Id 30 under 20, which is directly under the root. At present Parent gives 20, and the caller has to ask 20 for the root. GetAncestors gives 20 and then the root, and IsUnder is true for both and false for 30 itself. Now let 20 be cached and let Update read back a record whose ParentRef is 25. Under the present lines Parent still returns 20; with the check it resolves to 25, and the chain starts there. If the record still names 20, the same parent object stays in place.

The state rules need nothing new. GetAncestors begins with Parent, which accepts NotLoaded and Loaded only, so an unsaved or deleted location is refused exactly as it is for a parent lookup. Locations fetched through the repository are built with a null parent, and they work as well, because Parent resolves it on first use. The comments on the field and inside Parent describe when the cache changes, so they have to mention Update too.

Tests should pin the order for a location directly under the root, where the list holds just the root, and for one nested two levels down. They should cover IsUnder for a direct parent, a distant one, an unrelated location and the location itself, and the null argument. The circular case with a and b should finish. For Update, one test should return a changed ParentRef and expect the new parent, and another should return the same one and expect the identical object.

@@ -3,7 +3,8 @@
  * a root. Records are read, created, updated, moved and deleted through Manager calls, and after
  * each write the record is read back so InnerData matches what the server stored. The parent is
  * found lazily from InnerData.ParentRef: it is a RootLocation when that reference equals the
- * connection's root reference, and another Location otherwise. Each operation first checks State
+ * connection's root reference, and another Location otherwise. GetAncestors follows the parents
+ * up to that root, and IsUnder searches them. Each operation first checks State
  * against the states it allows: Create needs New, Update needs Loaded, and move, delete and parent
  * lookup accept NotLoaded or Loaded. Notifications go through the connection's notification
  * client, keyed by the location's Id.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Cached parent, null until the parent-taking constructor, Create or AssignTo sets it, or
-        /// until Parent resolves it from ParentRef.
+        /// until Parent resolves it from ParentRef. Update clears it again when the stored record
+        /// names another parent.
         /// </summary>
         private InstrumentLocationCollection _parent;
         /// <summary>
@@ -122,7 +124,8 @@
                 // cannot resolve its parent.
                 State.Check(EntityState.NotLoaded | EntityState.Loaded);
                 // Resolved once and then cached; AssignTo and Create overwrite the cache, so it
-                // follows moves made through this instance.
+                // follows moves made through this instance. Update clears it when the record read
+                // back names another parent, and the next access resolves that one.
                 if (this._parent == null)
                     this._parent = LoadParent();
                 return _parent;
@@ -144,6 +147,46 @@
             if (Connection.Instruments.Root.Reference.Equals(InnerData.ParentRef))
                 return new RootLocation(Connection, InnerData.ParentRef);
             return new Location(Connection, InnerData.ParentRef);
+        }
+
+        /// <summary>
+        /// Gets all locations that contain this one
+        /// </summary>
+        /// <returns>
+        /// The nearest parent first and the root location last
+        /// </returns>
+        public IList<InstrumentLocationCollection> GetAncestors()
+        {
+            List<InstrumentLocationCollection> ancestors = new List<InstrumentLocationCollection>();
+            ancestors.Add(Parent);
+            Location nested = Parent as Location;
+            while (nested != null)
+            {
+                // LoadParent instead of Parent: cached parents of separate instances can be out of
+                // date and even point at each other, which would never reach the root.
+                InstrumentLocationCollection next = nested.LoadParent();
+                ancestors.Add(next);
+                nested = next as Location;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Tells whether this location lies under <em>container</em>, at any depth
+        /// </summary>
+        /// <param name="container">
+        /// The location to look for among the ancestors; a location is not under itself
+        /// </param>
+        public bool IsUnder(InstrumentLocationCollection container)
+        {
+            if (container == null)
+                throw new ArgumentNullException("container");
+            foreach (InstrumentLocationCollection ancestor in GetAncestors())
+            {
+                if (ancestor.Id.Equals(container.Id))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -214,6 +257,10 @@
             Manager.UpdateLocation(InnerData);
             // Read back after the write so InnerData reflects what the server actually stored.
             InnerData = Manager.ReadLocation(Reference);
+            // The stored record may name another parent by now; a cached one that no longer
+            // matches is dropped, so Parent resolves the new one.
+            if (_parent != null && !new DataObjectRef(_parent.Id).Equals(InnerData.ParentRef))
+                _parent = null;
         }
         
         /// <summary>
